A skill is meant to stop at level 99, but the limit only holds for a skill that is already there when its experience is checked. A skill below 99 whose stored experience is far enough ahead climbs straight through to 100 or beyond, announces those levels in chat and stores them.

Levelling should end at 99 however much experience is waiting, and no direct raise of a level should pass 99 either. Experience should keep accumulating as before, the thresholds should stay the same, and a saved level already above 99 should be neither raised nor reduced.

CheckIfLeveledUp opens with a guard: if the skill's level is 99 or more, it returns. After that it works out the threshold for the next level and enters a while loop whose only condition is that stored experience is above that threshold. Nothing in the loop looks at 99 again. The guard therefore answers whether the skill was finished when the method was entered, while the loop needs to know whether it is finished now.

For ordinary small awards the difference never shows, because a skill gains one level, the method ends, and the next call meets the guard. It matters when experience is well ahead of the level, since the loop is built to grant several levels in one call. Take a skill at level 1 whose stored experience equals GetExperienceAtLevel (101). The guard lets it in, and the loop passes level 99. It then compares against the threshold for 100, which that amount exceeds, so the skill becomes level 100 and the chat says so. It stops there only because the comparison is strict and the amount is not above the threshold for 101. With more experience it would go on.

The fix is to put the limit in the loop condition, so that it is tested before every single gain. The same skill then reaches 99, the condition fails on the level, and level 100 is neither stored nor announced. A skill that enters at 99 fails the condition at once, which makes the separate guard unnecessary. The example in the method's own comment, level 1 with 200 experience, is unaffected: 200 is above 90 and above 180 but not above 271, so it ends at level 3 under both forms, with one message for each level gained.

I could keep the guard and add a break inside the loop, but then the same limit is written twice in one method, and that split is how the two came apart. Holding the level in a local and letting the while condition carry both tests is shorter and reads as the actual rule. AddPlayerLevel returns the level it stored, so the local can take that value directly, serve the chat message, and give the next threshold without another read of the level.

AddPlayerLevel has the same gap by itself. It adds the amount to the stored level and writes the result back with no upper bound, so a direct call adding 5 to a skill at 97 stores 102. With the limit applied there it stores and returns 99. The loop never asks for more than the limit allows, so this does not alter its path, but the method is public and should not be a way around the rule.

A plain Mathf.Min in AddPlayerLevel would have a side effect I do not want. A save may already hold a level above 99, because the present loop can produce one, and adding 1 to a skill at 103 would then drop it to 99. A raise should not take levels away, so when the sum is over the limit I keep the larger of the current level and the limit: 103 plus 1 stays 103. I also restrict this to positive amounts. Otherwise 103 minus 1 gives 102, which is still over the limit, and the method would put it back to 103 and refuse the reduction.

I leave such saves alone otherwise. Pulling them back to 99 would change stored progress, and crafting, brewing and smithing times are calculated from the level, so players would feel it. That would be a separate decision. Experience also stays uncapped. The limit is about levels, and the total can go on growing as it does today.

GetExperienceAtLevel must not take the limit. A progress display probably needs the threshold after the current level, which for a finished skill is the one for 100, and the program's tests already ask for the value at 101. I only state this in its comment, so that nobody later adds a clamp there for symmetry. The number 99 also deserves a name, since two methods now depend on it, and the description at the top of the class should mention where levelling stops.

A test should store the experience for level 101 on a low-level skill, run the check, and expect 99. Any existing expectation of 100 for that setup has to be looked at, because it would be describing the fault. Beyond that I would pin the multi-level example ending at 3, a raise from 97 by 5 giving 99, and a stored 103 that stays put under a raise but becomes 102 when lowered by 1.

@@ -2,11 +2,18 @@
  * Tracks each skill's level and experience in GameMemory under the keys skill + "Level" and skill
  * + "Exp" for the current game. AddPlayerExperience is the path in: it may double the amount, adds
  * it to the stored total and shows the earned text. CheckIfLeveledUp then raises the level while
- * stored experience exceeds the next threshold from GetExperienceAtLevel.
+ * stored experience exceeds the next threshold from GetExperienceAtLevel, and stops at MAX_LEVEL.
+ * Experience itself has no such limit and keeps adding up after the last level.
  */
 using UnityEngine;
 
 public class PlayerLevelFunctions : MonoBehaviour {
+
+	/// <summary>
+	/// The highest level a skill can be raised to. Older saves may hold a level above it, and such
+	/// a level is kept as it is.
+	/// </summary>
+	public const int MAX_LEVEL = 99;
 
 	public static string[] GetPlayerLevelNames () {
 		return new string[] {"Health", "Stamina", "Crafting", "Lumbering", "Mining", "Smelting", "Smithing", "Hunting", "Cooking", "Brewing"};
@@ -19,8 +26,19 @@
 		return GameMemory.GetInt (CurrentGame.instance.CURRENT_GAME_ID, skill + "Exp");
 	}
 
+	/// <summary>
+	/// Adds amount to the stored level and returns the level that is stored afterwards. A raise
+	/// ends at MAX_LEVEL. For example, 97 raised by 5 gives 99.
+	/// </summary>
 	public static int AddPlayerLevel (string skill, int amount) {
-		int level = GameMemory.GetInt (CurrentGame.instance.CURRENT_GAME_ID, skill + "Level") + amount;
+		int currentLevel = GameMemory.GetInt (CurrentGame.instance.CURRENT_GAME_ID, skill + "Level");
+		int level = currentLevel + amount;
+		// Only a raise is limited, and it never takes levels away: a stored 103 raised by 1 stays
+		// 103, while lowering it by 1 still gives 102.
+		if (amount > 0 && level > MAX_LEVEL) {
+			level = Mathf.Max (currentLevel, MAX_LEVEL);
+		}
+
 		GameMemory.Set (CurrentGame.instance.CURRENT_GAME_ID, skill + "Level", level);
 
 		return level;
@@ -49,18 +67,16 @@
 	/// <summary>
 	/// A level is gained only when experience is strictly above the threshold for level + 1, and
 	/// the loop can grant several levels at once. For example, level 1 with 200 exp passes 90 for
-	/// level 2 and 180 for level 3, then stops below 271.
+	/// level 2 and 180 for level 3, then stops below 271. No level above MAX_LEVEL is granted,
+	/// however much experience is stored.
 	/// </summary>
 	public static void CheckIfLeveledUp (string skill) {
-		if (GetPlayerLevel (skill) >= 99) {
-			return;
-		}
-
-		int levelExp = GetExperienceAtLevel (GetPlayerLevel (skill) + 1);
-		while (GetPlayerExperience (skill) > levelExp) {
-			int newLevel = AddPlayerLevel (skill, 1);
-			levelExp = GetExperienceAtLevel (GetPlayerLevel (skill) + 1);
-			ChatFunctions.AddChatMessage ("game", "You have trained " + skill + " to level " + newLevel + "!");
+		int level = GetPlayerLevel (skill);
+		// The maximum is tested before every gain, not just once, because a single call can start
+		// well below it and still have enough experience to run past it.
+		while (level < MAX_LEVEL && GetPlayerExperience (skill) > GetExperienceAtLevel (level + 1)) {
+			level = AddPlayerLevel (skill, 1);
+			ChatFunctions.AddChatMessage ("game", "You have trained " + skill + " to level " + level + "!");
 			
 			UIFunctions.UpdatePlayerProgressBars ();
 		}
@@ -68,7 +84,8 @@
 
 	/// <summary>
 	/// The sum runs over levels below the target. lvl / 7 is integer division, so the factor
-	/// doubles every 7 levels.
+	/// doubles every 7 levels. MAX_LEVEL is deliberately not applied here: levels above it still
+	/// have a threshold, so the one after the current level can be asked for at the maximum too.
 	/// </summary>
 	public static int GetExperienceAtLevel (int level) {
 		// For example, for level 2 the loop runs once with lvl 1 and adds 1 + 300 = 301; floor(301
